The annual company record keeps the CVAE period as two separate date strings, and nothing treats them as one period. A record can hold a start without an end, or the reverse, and code reading it has to test both strings itself to notice.

We want the record to say whether its CVAE period is absent, incomplete or complete, with blank dates counting as missing. We also want to set or clear both dates in one step, with a lone date refused and the record left untouched. Assigning either date on its own must keep working exactly as today.

The record exposes the CVAE period only through dDateDebCvae and dDateFinCvae. Each setter turns null into an empty string, compares with its own field, cuts to 8 characters, stores, and notes its own field name through AjouteHistoriqueModification. Neither looks at the other, and the comment above them already admits that the two dates are not checked against each other. A period with only one bound is therefore easy to produce, and the record offers no word for it.

That matters because a period is only meaningful as a pair. The DSN calculation already treats it that way: it empties both dates together, with two assignments in a row, in more than one place. Any code that wants to know whether there is a period to report has to repeat two string tests and decide for itself what a lone date means. The record is the natural place for that decision, since it holds both values.

I want three answers and not a boolean. A simple yes or no would merge "no period" with "half a period", and those call for different reactions: the first is an ordinary situation, the second is a data problem. So I add a small enum nested in the record, with Absente, Incomplete and Complete, and a getEtatPeriodeCvae method that returns one of them. I make it a method and not a property because the public properties here read and write stored values, and the base record may well inspect members by reflection, which I would have to check before adding a computed property.

The obvious alternative is to make the existing setters refuse a half period. That cannot work: assigning the start and then the end always passes through a moment where only one is filled, so ordinary code would fail on its first assignment. The setters stay as they are, and the strict rule lives in a separate DefinitPeriodeCvae that receives both values at once. It judges the pair before it writes anything, so a refusal leaves both fields and the modification history alone. I choose an ArgumentException for the refusal because a silently ignored call would hide the very mistake this is meant to reveal.

Take a record whose two dates are empty. Today, assigning "20240101" to dDateDebCvae stores it and records private_dDateDebCvae, and nothing signals that the end is missing. With the new method, getEtatPeriodeCvae returns Incomplete for that record. If the same empty record instead receives DefinitPeriodeCvae("20240101", ""), the call throws and both dates remain empty. With "20240101" and "20241231" both are stored, both field names are recorded, and the state becomes Complete.

Blank values need care. A fixed-width column could hand back spaces, and loading probably writes the private fields without going through the setters, so null is conceivable too. I therefore test with IsNullOrWhiteSpace. When both arguments are blank, the method writes empty strings and not the spaces it was given, which makes EffacePeriodeCvae a plain call with two empty strings. The writes go through the existing properties, so the 8-character cut and the history rule apply unchanged: "20240101000000" as a start is kept as "20240101".

I deliberately do not compare the dates. These lines treat them as text of at most 8 characters and say nothing about the order of day, month and year, so a chronological check would rest on a guess. An end before a start is still stored as given, and Complete means only that both bounds are present. The comments should say so, otherwise a reader may take Complete for a validation.

Tests should pin the four combinations of filled and empty dates, plus spaces counted as missing. They should check that a refused pair leaves previously stored dates intact, that clearing a full period empties both, and that clearing an already empty one records no modification. One more test should assign a single date through its property and confirm it is still accepted. Existing callers need no adaptation, since everything they use keeps its signature and behaviour.

@@ -3,7 +3,8 @@
  * BRIDATOTableEntreprise_millesime. Each row stores a long under ENT_ID, two int columns,
  * EM_I_MILLESIME and EM_I_EFFECTIF, and two 8-character date strings. The properties follow the
  * same guarded-setter rule as the other records: compare, store, then record the private field's
- * name.
+ * name. The two date strings form the CVAE period, which can also be read, set and cleared as a
+ * whole.
  */
 using System;
 
@@ -16,6 +17,19 @@
 	[BRIDATOAttributTableBdd("ENTREPRISE_MILLESIME", false, false)]
 	public class BRIDATOEnrEntreprise_millesime : BRIDATOEnr
 	{
+		/// <summary>
+		/// State of the CVAE period. Only the presence of the two dates counts, not their order.
+		/// </summary>
+		public enum EtatPeriodeCvae
+		{
+			/// <summary>neither date is filled</summary>
+			Absente,
+			/// <summary>only one of the two dates is filled</summary>
+			Incomplete,
+			/// <summary>both dates are filled</summary>
+			Complete
+		}
+
 		#region propriétés
 		[BRIDATOAttributRubriqueBdd("EM_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private long private_idId = 0;
@@ -50,11 +64,45 @@
 		public int iEffectif { get { return private_iEffectif; } set { if (value != private_iEffectif){private_iEffectif = value;AjouteHistoriqueModification("private_iEffectif");} } }
 		/// <summary>
 		/// Cut to 8 characters after the comparison; the two dates are not checked against each
-		/// other, so an end before a start is stored as given.
+		/// other, so an end before a start is stored as given. Each setter also accepts its date
+		/// without the other one; DefinitPeriodeCvae does not.
 		/// </summary>
 		public string dDateDebCvae { get { return private_dDateDebCvae; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateDebCvae){if (value.Length>8)value = value.Substring(0, 8);private_dDateDebCvae = value;AjouteHistoriqueModification("private_dDateDebCvae");} } }
 		public string dDateFinCvae { get { return private_dDateFinCvae; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateFinCvae){if (value.Length>8)value = value.Substring(0, 8);private_dDateFinCvae = value;AjouteHistoriqueModification("private_dDateFinCvae");} } }
 		#endregion proprietes d accés
+
+		#region période CVAE
+		/// <summary>
+		/// Tells whether the record holds no CVAE period, half of one or a whole one.
+		/// </summary>
+		public EtatPeriodeCvae getEtatPeriodeCvae() => EvalueEtatPeriodeCvae(private_dDateDebCvae, private_dDateFinCvae);
+
+		/// <summary>
+		/// Sets both dates at once through their properties. Two blank dates clear the period; a
+		/// single date is refused before anything is stored.
+		/// </summary>
+		public void DefinitPeriodeCvae(string dDateDeb, string dDateFin)
+		{
+			EtatPeriodeCvae etat = EvalueEtatPeriodeCvae(dDateDeb, dDateFin);
+			if (etat == EtatPeriodeCvae.Incomplete)
+				throw new ArgumentException("La période CVAE doit avoir une date de début et une date de fin, ou aucune des deux.");
+			dDateDebCvae = etat == EtatPeriodeCvae.Complete ? dDateDeb : "";
+			dDateFinCvae = etat == EtatPeriodeCvae.Complete ? dDateFin : "";
+		}
+
+		/// <summary>
+		/// Empties both dates.
+		/// </summary>
+		public void EffacePeriodeCvae() => DefinitPeriodeCvae("", "");
+
+		private static EtatPeriodeCvae EvalueEtatPeriodeCvae(string dDateDeb, string dDateFin)
+		{
+			bool debVide = String.IsNullOrWhiteSpace(dDateDeb);
+			bool finVide = String.IsNullOrWhiteSpace(dDateFin);
+			if (debVide != finVide) return EtatPeriodeCvae.Incomplete;
+			return debVide ? EtatPeriodeCvae.Absente : EtatPeriodeCvae.Complete;
+		}
+		#endregion période CVAE
 	}
 	#endregion classe BRIDATOEnrEntreprise_millesime
 
